The delimiter tests only try ":" and only check failing input. They never show that a matching delimiter is accepted, or that a delimiter other than ":" appears in the error message. They also never check that pairs parsed with different delimiters each print their own. The cases should cover this.

The test for `ValidateNameValueInput` checks two failures. "Size72" with ":" gives the format message with "<:>" in it, and "Size:72" with an empty delimiter gives the empty-delimiter message. Nothing shows that "Size:72" with ":" passes. A check that rejects every input would satisfy that test. The comment says the message embeds the given delimiter, but only ":" is tried, so a message that hard-coded ":" would pass too. The pair test has a similar gap. It adds one pair with ":" and checks that `ToString` gives "Size:72". It does not check what happens when a second pair uses a different delimiter in the same collection.

I am adding cases rather than a new test method. Each case belongs with the behaviour its existing test already names. I am using "|" as the second delimiter. It is a single character like ":", and it cannot be mistaken for a letter or digit in the name or value. A multi-character delimiter would raise separate questions about splitting that these tests are not meant to decide.

For validation, "Size:72" with ":" should return true. "Size:72" with "|" contains no "|", so it should fail the same way "Size72" fails with ":". The message should then read "Input must follow the format of <Name> <|> <Value>." For the collection, after `Add("Color|Red", "|")` the new pair should probably sit at index 1, since `Add` appears to append. `collection[1].ToString()` should give "Color|Red". I also check `collection[0]` again and expect "Size:72". That shows the second delimiter did not change how the first pair prints, and it confirms that the delimiter belongs to each pair, not to the collection.

If the message were built with a fixed ":", the new `Assert.Equal` would fail. It would then read "<:>" where "<|>" is expected. If `ToString` used the most recent delimiter, `collection[0]` would print "Size|72" instead of "Size:72".

@@ -48,6 +48,11 @@
             // tests saw "=".
             Assert.False(validator.ValidateNameValueInput("Size72", ":", out error));
             Assert.Equal("Input must follow the format of <Name> <:> <Value>.", error);
+            // The same text passes once the delimiter matches, and a different delimiter is named
+            // in the message in its place.
+            Assert.True(validator.ValidateNameValueInput("Size:72", ":", out error));
+            Assert.False(validator.ValidateNameValueInput("Size:72", "|", out error));
+            Assert.Equal("Input must follow the format of <Name> <|> <Value>.", error);
             // An empty delimiter is reported even though the text itself contains a usable ":".
             Assert.False(validator.ValidateNameValueInput("Size:72", "", out error));
             Assert.Equal("Delimiter used in the Name Value Input cannot be empty.", error);
@@ -63,6 +68,12 @@
 
             // ToString reuses the delimiter the pair was parsed with, not the collection's default
             // "=".
+            Assert.Equal("Size:72", collection[0].ToString());
+
+            // Each pair keeps its own delimiter, so one collection can hold pairs parsed with
+            // different ones without either changing how the other prints.
+            collection.Add("Color|Red", "|");
+            Assert.Equal("Color|Red", collection[1].ToString());
             Assert.Equal("Size:72", collection[0].ToString());
         }
 
